When all eight pooled RPC clients are claimed, the client factory returns null at once, so a caller that only needs to wait briefly for a colleague to finish has to write its own retry-and-sleep loop. Callers need a way to ask for a client and wait up to a given time, or without limit, for a slot to be freed by a disposed client. Null should come back only when that time runs out.

Today GetNewClient does all of its work under _poolLock. It scans _clientPool for an entry it can claim, creates a new instance while the count is below kSizeClientPool, and otherwise returns null. The only thing that frees capacity is Dispose, which removes the instance from _clientPool, also under _poolLock. Nothing links these two paths. A caller that gets null has no way to learn when a slot opens, so its only options are to fail or to poll with sleeps. Polling wastes time and reacts late. The known usage pattern, where a caller claims clients until it gets null and then disposes them, shows that running the pool dry is a normal state and not a rare one.

I want an overload, GetNewClient(int millisecondsTimeout), that waits on the lock the pool already uses. Inside lock (_poolLock) it calls the existing GetNewClient. Monitor is reentrant, so the nested lock is harmless. If that call returns null it calls Monitor.Wait(_poolLock, remaining), which releases the lock so that Dispose can take it. Dispose then calls Monitor.PulseAll(_poolLock) right after _clientPool.Remove(this), inside the same lock block, so waiters wake only once the count has really dropped. I prefer this to a SemaphoreSlim sized to kSizeClientPool. A semaphore would be a second source of truth for capacity beside _clientPool.Count, and it would have to stay in step with the scan loop and with the catch-all in Dispose. Reusing the parameterless method keeps the claim and create logic in one place. That method keeps returning null right away, as it does now.

The timeout follows the usual Monitor rules. Timeout.Infinite (-1) waits without limit, 0 makes one attempt, and anything below -1 throws ArgumentOutOfRangeException before any waiting starts. Wakeups can be spurious, and another waiter can take the freed slot first, so the wait runs in a loop. Each pass works out the time left as millisecondsTimeout minus the elapsed Environment.TickCount. The subtraction is unchecked so that the tick counter wrapping does no harm. The method returns null once no time is left. PulseAll rather than Pulse is needed because a woken thread may find the slot already taken and go back to waiting, and a single Pulse could then be lost. The pulse sits inside the try in Dispose but cannot throw while the lock is held, so the existing swallow-all catch changes nothing.

Here are two examples. With eight clients claimed, GetNewClient() returns null, and GetNewClient(0) now returns null as well. GetNewClient(500) waits. If another thread disposes one of its clients at about 100 ms, the waiter wakes, the count is 7 and below 8, and it gets a new instance. If nobody disposes, it returns null after about 500 ms.

A test should fill the pool, start GetNewClient(-1) on a second task, check that the task has not finished, dispose one client, and then assert that the task completes with a non-null client. A second test should check that GetNewClient(50) on a full pool returns null, and that GetNewClient(-2) throws.

@@ -115,6 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// GetNewClient - Like GetNewClient(), but when the pool is full it waits until another
+        /// instance is disposed or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Milliseconds to wait; Timeout.Infinite (-1) waits without limit, 0 does not wait.
+        /// </param>
+        /// <returns>RpcClientODF instance or null if no slot was freed in time</returns>
+        public static RpcClientODF GetNewClient(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            lock (_poolLock)
+            {
+                int start = Environment.TickCount;
+                while (true)
+                {
+                    var client = GetNewClient();
+                    if (client != null || millisecondsTimeout == 0)
+                        return client;
+
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (wait <= 0)
+                            return null;
+                    }
+
+                    // Releases _poolLock while waiting; Dispose pulses after freeing a slot.
+                    Monitor.Wait(_poolLock, wait);
+                }
+            }
+        }
+
         private int EnsureClientConnected(RpcClientImpl client)
         {
             // After Dispose, every request path that reaches here throws ObjectDisposedException
@@ -450,6 +486,8 @@
                         // The instance is removed from the pool before _inUse is reset, so
                         // GetNewClient never hands out a disposed instance.
                         _clientPool.Remove(this);
+                        // Wake callers waiting in GetNewClient(int) for a free slot.
+                        Monitor.PulseAll(_poolLock);
                     }
                     Interlocked.Exchange(ref _inUse, 0);
                 }
